The "copy to all bends" button in the bend control panel passes on only the ACB system, and it appears only when the bends use different systems. Everything else has to be entered again for each bend. The button should be offered whenever there is more than one bend. It should pass on the system, mode, reference bend, laser choice, measurement count, prep and remove choices with their user positions, speed and quality tolerances. A bend that cannot take the mode gets only the system. Measuring positions, springback, trigger angle and sensor pair stay with each bend.

CopytoAll walks over every op of the tech and does one thing: where the system differs from this op's system, it assigns it. Mode, lasers, measurement count, strategies, speed and tolerances are never touched. The button is labelled with COPYACBTOALLBENDS, which reads like a promise about the ACB settings as a whole, so what it does falls well short of what it announces.

The panel also hides the button too eagerly. It sits inside the block for machines that have both a laser and a disk system, and it needs more than one distinct ACBSystem among the ops. Take two bends that are both on Low, the first in Laser mode and the second Off. The distinct count is 1, so no button appears. Even if CopytoAll ran, the systems are equal and nothing would change. The user has to open the second bend and set it up by hand.

I want the button to depend on one thing only, whether there is another bend to copy to, so the condition becomes mTech.Ops.Count>1 and moves out of the two-system block. I considered showing it only when some setting differs, but that comparison would have to repeat every rule of the copy. It would also go stale when a setter changes a value without rebuilding the panel, as PrepTiming does for most schedules. Copying onto bends that already match is harmless. The button keeps its place right after the system choice.

The order inside the copy matters. The system goes first and goes to every bend, exactly as today, because the modes a bend allows probably depend on its system. Only then do I ask whether the bend can take the mode. BadACModes is the right source for that, since the mode list in this panel is built from the same dictionary: a mode with an entry there is blocked. Off needs no lookup. A blocked bend keeps its own mode and everything below it, because a laser count or a speed without the mode that goes with it would only leave confusing leftovers.

Reference mode needs one more rule. A bend can only refer to one that comes before it, so a target whose SeqNo is not above RefBend must be left alone. With RefBend 1, the bends with SeqNo 0 and 1 keep their mode and those from 2 upward take Reference with RefBend 1. Without that check the referenced bend would end up referring to itself. Since all eligible later bends get the same reference, the copy builds no chains among them.

The measurement count cannot be copied blindly. The panel limits it by span: nothing to edit up to ACB2SensorLength, otherwise 2, or 3 beyond ACB3SensorLength, capped by MaxLaserMeasures. That rule sits inline in the panel code and only for the op being shown. I move it into one method that takes an op, so the field and the copy share the same limit, and 0 stands for a count that cannot be edited.

As an example, take limits of 1000 and 2000 mm, a machine cap of 3, and a source bend with 3 measurements. A target with a span of 2500 gets 3, one of 1500 gets the smaller of 3 and 2, so 2, and one of 800 gives 0 and keeps the count it has. Under the present lines all three keep whatever they had. For the shown bend the number field appears in the same cases as before, with the same upper limit.

The laser choice has a side effect worth preserving. WhichLaser copies the front X into the back X when the user switches to Back_Front, so both start together. A target that switches through the copy needs the same treatment, and for all of its measurements, since no slider picks one of them there. I put the alignment in a small method taking an op and an index, and the property calls it with the current Index. The property loses one DataToScreen call on the way, which does not matter because Refresh follows directly.

The alignment needs the coordinate shift for an op other than the shown one. GetP adds NCXCenter and rounds, while SetP subtracts NCXCenter and, for Intern, the op's MappingPt.X. That last term differs from bend to bend, so using mOp's value for another bend would place its back laser wrongly. I let both methods delegate to forms that take the op. The existing ones keep their signatures, and SetP still updates the trace length on screen. The tests type a remove position of 600 and expect 600 - 500, and that arithmetic is unchanged.

The prep and remove strategies also come with a side effect: choosing a user position first resets RetractBack, for prep to NaN or 0 and for remove to 0. I move both rules into methods taking an op, so the property setters and the copy cannot drift apart. For the user strategies the copy then carries over the position itself. It reads ExtractFront and writes SwitchFront_RetractBack in Extern, so it is a machine position and needs no correction for the target's mapping point. If the source position is still NaN, only the strategy is passed on.

Some values stay where they are on purpose. Measuring positions belong to each bend's own span, and the springback value, trigger angle and sensor pair depend on the individual bend or its tools. A target that becomes Springback or SteeringAngle therefore uses its own number, and the user still has to look at it. Copying these would look convenient but would quietly put wrong angles on other bends.

Speed and tolerances follow the mode and apply only to TouchPoint machines. Tolerances go along for Laser and Springback, and speed for Laser alone. They are written through a BendCAMSettings wrapper for the target op, in the same way BSet wraps the shown one. Both tolerances are copied as a pair, so a source with warn not above error gives the target the same relation.

After the copy, a plain Refresh is probably not enough. The mode list is cached, and the bends offered as references are probably gathered when the panel is built, so a bend that has just become Laser would be missing there. I step by 0 with NextBend instead, which should select the same bend through a fresh proxy. Whether assigning the same SimOp also moves the simulation still has to be checked; at worst the view returns to the bend being edited. The tech redraw stays.

A test should pin down the two-bend case, with both on Low and the first in Laser mode: the button is there, and the second ends up in Laser with the same lasers and strategies. It should also cover a bend with a BadACModes entry that receives the system only, a reference to SeqNo 1 that leaves bends 0 and 1 alone, and the count limits for a medium and a short span. Two more checks belong there: a user prep position arriving unchanged on a bend with a different MappingPt.X, and measuring positions that stay put when the laser choice already matches.

@@ -5,7 +5,8 @@
  * the op's ACB settings and then call Refresh to rebuild the panel or DataToScreen to update
  * single fields. Laser positions are shown in NC coordinates: GetP adds NCXCenter and SetP removes
  * it again. Mouse-over picking draws an arrow marker and a sweep triangle for the hovered laser,
- * and OnAttach/OnDetach subscribe to the tech so the panel follows the simulated op.
+ * and OnAttach/OnDetach subscribe to the tech so the panel follows the simulated op. CopytoAll
+ * hands the settings of the op to all other ops, as far as each of them can take them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,14 +232,12 @@
 			{
 				// The system choice is offered only when the machine has both systems.
 				Choices						(EGTag.ACBSystem	, "ACBSystem", "ACBSystems", false, false, 0);
-
-				// The copy button appears only when the ops use more than one distinct system,
-				// e.g. some Disk and some Low.
-				var count					= mTech.Ops.DistinctBy(a=>a.ACBSystem).Count();
-
-				if (count>1)
-					Button					(EGTag.CopyToAll	, CopytoAll, B.COPYACBTOALLBENDS);
-			}
+			}
+
+			// The copy covers far more than the system, so it is offered as soon as there is
+			// another op to copy to.
+			if (mTech.Ops.Count>1)
+				Button						(EGTag.CopyToAll	, CopytoAll, B.COPYACBTOALLBENDS);
 
 			//................................................... Mode: Off, Laser, Reference, Springback
 			Choices							(EGTag.ACBMode		, "ACBMode", "ACBModes", false, false, 0);
@@ -249,19 +248,10 @@
 				var lcb						= mOp.Owner.BMachine.ACBLaser;
 				Choices						(EGTag.ACBLasers	, "WhichLaser", "ACBLasers", false, !lcb.AllowSkew, 0);
 
-				var fullspan				= mOp.XFullSpan;
-				var len						= fullspan.Length;
-				
-				// The measure count can be edited only for spans longer than ACB2SensorLength; the
-				// upper limit is 3 beyond ACB3SensorLength and 2 otherwise, capped by the
-				// machine's MaxLaserMeasures, e.g. a long span with a cap of 2 gives 2.
-				if (len > mOp.Owner.Settings.ACB2SensorLength)
-				{
-					var maxMeasures			= Math.Min(len>mOp.Owner.Settings.ACB3SensorLength? 3 : 2, (int)mTech.BMachine.ACB.MaxLaserMeasures);
-
-					if (mTech.BMachine.ACBLaser.MaxMeasures > 1)
-						Number				(EGTag.Measures, "Measures", 1, maxMeasures, 1);
-				}
+				var maxMeasures				= MaxMeasures(mOp);
+
+				if (maxMeasures>0)
+					Number					(EGTag.Measures, "Measures", 1, maxMeasures, 1);
 			}
 			
 			if (mACB.Mode==EACBMode.Reference)
@@ -430,6 +420,15 @@
 			get => new BendCAMSettings	(mOp);
 		}
 
+		void							CopyTolerancesTo(BendOp op)
+		{
+			var src						= BSet;
+			var dst						= new BendCAMSettings(op);
+
+			dst.ACBWarnTolerance		= src.ACBWarnTolerance;
+			dst.ACBErrorTolerance		= src.ACBErrorTolerance;
+		}
+
 		ACBSettings.EPrepSchedule		PrepTiming
 		{
 			get => mOp.ACB.PrepSchedule;
@@ -472,30 +471,44 @@
 			get => mOp.ACB.RmvStrategy;
 			set
 			{
-				// Choosing UserPos first sets the standby RetractBack position to 0 in internal
-				// coordinates; then the strategy is stored and the rebuild shows the RemovePos
-				// field.
-				if (value==ACBSettings.ERmvStrategy.UserPos)
-					mOp.ACB.SetPosition		(ELCBPhase.Standby, ELCBWhich.RetractBack, 0, LCBPos.ECoord.Intern);
-
-				mOp.ACB.RmvStrategy										= value;
+				// The rebuild shows the RemovePos field for UserPos.
+				SetRmvStrategy			(mOp, value);
 				Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Choosing UserPos first sets the op's standby RetractBack position to 0 in internal
+		/// coordinates; then the strategy is stored.
+		/// </summary>
+		static void						SetRmvStrategy(BendOp op, ACBSettings.ERmvStrategy value)
+		{
+			if (value==ACBSettings.ERmvStrategy.UserPos)
+				op.ACB.SetPosition		(ELCBPhase.Standby, ELCBWhich.RetractBack, 0, LCBPos.ECoord.Intern);
+
+			op.ACB.RmvStrategy			= value;
+		}
+
 		ACBSettings.EPrepStrategy		PrepWhere
 		{
 			get => mOp.ACB.PrepStrategy;
 			set
 			{
-				// For the User strategy the prep RetractBack position is set first, to NaN when
-				// only prep is possible and to 0 otherwise.
-				if (value==ACBSettings.EPrepStrategy.User)
-					mOp.ACB.SetPosition		(ELCBPhase.PreMeasure, ELCBWhich.RetractBack, mOp.ACB.IsOnlyPrepPossible ? double.NaN : 0, LCBPos.ECoord.Intern);
-
-				mOp.ACB.PrepStrategy									= value;
+				SetPrepStrategy			(mOp, value);
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// For the User strategy the op's prep RetractBack position is set first, to NaN when only
+		/// prep is possible and to 0 otherwise; then the strategy is stored.
+		/// </summary>
+		static void						SetPrepStrategy(BendOp op, ACBSettings.EPrepStrategy value)
+		{
+			if (value==ACBSettings.EPrepStrategy.User)
+				op.ACB.SetPosition		(ELCBPhase.PreMeasure, ELCBWhich.RetractBack, op.ACB.IsOnlyPrepPossible ? double.NaN : 0, LCBPos.ECoord.Intern);
+
+			op.ACB.PrepStrategy			= value;
 		}
 
 		List<GChoiceItem>				PrepStrategies
@@ -611,6 +624,22 @@
 				mOp.ACB.Measurements	= value;
 				Refresh					();
 			}
+		}
+
+		/// <summary>
+		/// Highest measure count of an op, or 0 when its count cannot be edited. Only spans longer
+		/// than ACB2SensorLength have a choice: up to 3 beyond ACB3SensorLength and 2 otherwise,
+		/// capped by the machine's MaxLaserMeasures, e.g. a long span with a cap of 2 gives 2.
+		/// </summary>
+		int								MaxMeasures(BendOp op)
+		{
+			var len						= op.XFullSpan.Length;
+			var settings				= op.Owner.Settings;
+
+			if (len>settings.ACB2SensorLength && mTech.BMachine.ACBLaser.MaxMeasures>1)
+				return Math.Min			(len>settings.ACB3SensorLength ? 3 : 2, (int)mTech.BMachine.ACB.MaxLaserMeasures);
+
+			return 0;
 		}
 
 		string[]						Sensors
@@ -734,7 +763,7 @@
 				// Switching to Back_Front copies the current measurement's front X into back X, so
 				// both start at the same position.
 				if (value==ACBSettings.ELasers.Back_Front)
-					BackX				= FrontX;
+					AlignBackX			(mOp, Index);
 
 				Refresh					();
 			}
@@ -776,6 +805,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given op can take over the mode of this op.
+		/// </summary>
+		bool							CanTakeMode(BendOp op)
+		{
+			if (mACB.Mode==EACBMode.Off)
+				return true;
+
+			// A bend can only refer to an earlier one, so the referenced bend itself and all bends
+			// before it are left out.
+			if (mACB.Mode==EACBMode.Reference && op.SeqNo<=mACB.RefBend)
+				return false;
+
+			return !op.BadACModes.TryGetValue(mACB.Mode, out _);
+		}
+
 		List<GChoiceItem>				mACBMounts;
 		int								mReason;
 
@@ -874,22 +919,39 @@
 		//-----------------------------------------------------------------------------------------------------------
 
 		double							GetP(ELCBPhase phase, ELCBWhich which)
-											=> (mOp.ACB.GetPosition(phase, which)+mTech.BMachine.NCXCenter).RoundN();
+											=> GetOpP(mOp, phase, which);
+
+		double							GetOpP(BendOp op, ELCBPhase phase, ELCBWhich which)
+											=> (op.ACB.GetPosition(phase, which)+mTech.BMachine.NCXCenter).RoundN();
+
+		void							SetP(ELCBPhase phase, ELCBWhich which, double value, LCBPos.ECoord coord)
+		{
+			SetOpP(mOp, phase, which, value, coord);
+			DataToScreen(EGTag.TraceLength);
+		}
 
 		/// <summary>
-		/// Reverses GetP's NCXCenter shift and, for Intern coordinates, also subtracts the op's
-		/// MappingPt.X, e.g. NCXCenter 2000, MappingPt.X 100 and an input of 2500 store 400. GetP
+		/// Reverses GetOpP's NCXCenter shift and, for Intern coordinates, also subtracts the op's
+		/// MappingPt.X, e.g. NCXCenter 2000, MappingPt.X 100 and an input of 2500 store 400. GetOpP
 		/// adds back only NCXCenter and rounds.
 		/// </summary>
-		void							SetP(ELCBPhase phase, ELCBWhich which, double value, LCBPos.ECoord coord)
+		void							SetOpP(BendOp op, ELCBPhase phase, ELCBWhich which, double value, LCBPos.ECoord coord)
 		{
 			value -= mTech.BMachine.NCXCenter;
 
 			if (coord == LCBPos.ECoord.Intern)
-				value -= mOp.MappingPt.X;
-
-			mOp.ACB.SetPosition(phase, which, value, coord);
-			DataToScreen(EGTag.TraceLength);
+				value -= op.MappingPt.X;
+
+			op.ACB.SetPosition(phase, which, value, coord);
+		}
+
+		/// <summary>
+		/// Puts the back laser of one measurement (counted from 1) at the X of the front laser.
+		/// </summary>
+		void							AlignBackX(BendOp op, int index)
+		{
+			var phase					= ELCBPhase.Measure01 + (byte)(index - 1);
+			SetOpP						(op, phase, ELCBWhich.ExtractBack, GetOpP(op, phase, ELCBWhich.ExtractFront), LCBPos.ECoord.Intern);
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
@@ -943,16 +1005,93 @@
 
 		void							CopytoAll()
 		{ 
-			// Gives every op this op's system, then rebuilds the panel and redraws the tech.
-			foreach (var op in mTech.Ops) 
-			{ 
-				var s				= op.ACB;
-				if (s.System!=mOp.ACB.System)
-					s.System		= mOp.ACBSystem;
-			}
-
-			Refresh					();
+			foreach (var op in mTech.Ops)
+			{
+				if (op!=mOp)
+					CopyTo			(op);
+			}
+
+			// Selects this op again through a fresh proxy, because the choices offered here can
+			// depend on the modes of the other ops.
+			NextBend				(0);
 			mTech.Redraw			();
+		}
+
+		/// <summary>
+		/// Hands this op's settings to another op. Measuring positions, springback, trigger angle
+		/// and sensor pair belong to the single bend and are not copied.
+		/// </summary>
+		void							CopyTo(BendOp op)
+		{
+			var acb					= op.ACB;
+
+			// The system goes first and to every op; one that cannot take the mode keeps the rest
+			// of its own settings.
+			if (acb.System!=mACB.System)
+				acb.System			= mACB.System;
+
+			if (!CanTakeMode(op))
+				return;
+
+			if (mACB.Mode==EACBMode.Reference)
+				acb.RefBend			= mACB.RefBend;
+
+			acb.Mode				= mACB.Mode;
+
+			if (mACB.IsLaserActive && acb.IsLaserActive)
+				CopyLaserTo			(op);
+			else if (mACB.IsOnlyPrepPossible && acb.IsOnlyPrepPossible)
+				CopyPrepTo			(op);
+
+			if (mTech.BMachine.IsTouchPoint)
+			{
+				if (mACB.Mode.IsAnyOf(EACBMode.Laser, EACBMode.Springback))
+					CopyTolerancesTo(op);
+
+				if (mACB.Mode==EACBMode.Laser)
+					acb.ACBSpeed	= mACB.ACBSpeed;
+			}
+		}
+
+		void							CopyLaserTo(BendOp op)
+		{
+			var acb					= op.ACB;
+			var max					= MaxMeasures(op);
+
+			// A shorter bend gets as many measurements as its span allows.
+			if (max>0)
+				acb.Measurements	= Math.Min(mACB.Measurements, max);
+
+			if (acb.Lasers!=mACB.Lasers)
+			{
+				acb.Lasers			= mACB.Lasers;
+
+				if (mACB.Lasers==ACBSettings.ELasers.Back_Front)
+					for (int i = 1; i<=acb.Measurements; i++)
+						AlignBackX	(op, i);
+			}
+
+			acb.PrepSchedule		= mACB.PrepSchedule;
+			CopyPrepTo				(op);
+
+			SetRmvStrategy			(op, mACB.RmvStrategy);
+			if (mACB.RmvStrategy==ACBSettings.ERmvStrategy.UserPos)
+				CopyPositionTo		(op, ELCBPhase.Standby);
+		}
+
+		void							CopyPrepTo(BendOp op)
+		{
+			SetPrepStrategy			(op, mACB.PrepStrategy);
+			if (mACB.PrepStrategy==ACBSettings.EPrepStrategy.User)
+				CopyPositionTo		(op, ELCBPhase.PreMeasure);
+		}
+
+		void							CopyPositionTo(BendOp op, ELCBPhase phase)
+		{
+			// An Extern position is the same for all bends; NaN means that none was entered yet.
+			var x					= mACB.GetPosition(phase, ELCBWhich.ExtractFront);
+			if (!double.IsNaN(x))
+				op.ACB.SetPosition	(phase, ELCBWhich.SwitchFront_RetractBack, x, LCBPos.ECoord.Extern);
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
